After a load, the parallel chip limit is available only as a single number, although the configuration file gives one for every MEA connector of the device. Each connector overwrites the previous one, so a device with several connectors reports only the last one's limit, and the others cannot be found out. Callers should be able to ask for the limit of a connector by its exact name. A connector the device does not list should give no value rather than a misleading number, and answers must never come from an earlier load. The existing single value must keep behaving as it does today.

Load walks the MEAConnector elements of a device and, for each one, reads Name into a local and parses MaxParallelChips straight into the public property of the same name. The property is one int, so every pass through the loop replaces what the pass before it stored. The comment on the property admits this: after Load it holds the value of the last connector read. The file carries a limit per connector, the loop reads all of them, and all but the last are thrown away.

Take a device with connector "A" listed first with MaxParallelChips 1, and connector "B" second with 3. Today the property goes to 1, then to 3, and stays at 3. Someone working with connector "A" reads 3 and has no hint that the real limit is 1. Nothing in the number says which connector it belongs to, and the result flips to 1 if the two elements swap places in the file.

I want to keep the values by connector name as they are read and add a lookup, GetMaxParallelChips, that takes the name. For the same device it gives 1 for "A" and 3 for "B", whichever order the file uses. The name and the parsed limit are both at hand at that point in the loop, so this needs no second pass over the document and no new parsing.

Changing the meaning of the existing property is the tempting alternative, for instance making it the smallest or the largest limit. I leave it alone. An existing test loads a configuration and expects the property to be 3, and other code probably relies on the last-connector value in the same way. A minimum or maximum would also still be one number for several connectors, which is the actual shortcoming. The property therefore keeps its assignment exactly as it stands, and its comment points to the new lookup.

For a name the device does not list, I return null through a nullable int. Zero would look like a real limit, and falling back to the property would bring back the very confusion I am removing, since the caller would get another connector's number. With the example device, "C" gives null. So does "a", because the dictionary compares names exactly. I prefer that to a loose match, since the name is stored as the file spells it.

The store has to be emptied when Load starts, next to the line that replaces the layouts collection, and before the path to the configuration file is even built. Otherwise a second load for a different device, or one that goes wrong early, would still answer with the first device's connectors. The dictionary is created with the object, so asking before any load also gives null instead of failing. The property is not reset there today and I do not add that, because it would change what callers see.

If a connector name turns up twice, the indexer lets the later value win, which agrees with how the property behaves, whereas Add would throw on a file that loads today. The limit is recorded right after it is parsed, so the lookup covers every connector the loop reads, whatever is decided about it afterwards, and I say so in the method's comment. The remark about NumberOfChannels currently sits above the chip limit line, so I move it down to the variable it describes rather than push it further away. The file's header comment says the getters only pass queries on to the layouts collection. That stops being true in general, so it needs to speak of the layout getters and mention the new one.

A test should use a device with two connectors whose limits differ, and check both by name while the property still equals the last one. It should also check that an unlisted name and a differently cased name give null. Finally, it should load a second device with the same object and confirm that a connector belonging only to the first no longer has a value.

@@ -3,7 +3,8 @@
  * and product IDs match a DeviceID, and registers the predefined layouts of its MEA connectors
  * into a Layouts collection. Each layout named by a MeaID is loaded from its own XML file in the
  * same directory. Load must run first, because it creates that collection; AddCustomLayouts then
- * adds layouts from a separate custom directory, and the getters only pass queries on to it.
+ * adds layouts from a separate custom directory, and the layout getters only pass queries on to
+ * it. GetMaxParallelChips answers from the limits that Load reads for each connector.
  * Per-layout load errors are joined into one message, and any message makes Load fail even when
  * other layouts were registered.
  */
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Written once per connector of the matching device, so after Load it holds the value of
-        /// the last connector read.
+        /// the last connector read. Use GetMaxParallelChips for the value of a certain connector.
         /// </summary>
         public int MaxParallelChips { get; set; }
+
+        /// <summary>
+        /// MaxParallelChips of every connector of the matching device, with the connector name as
+        /// key. Emptied on every Load call, so no value of an earlier device is left.
+        /// </summary>
+        private readonly Dictionary<string, int> maxParallelChipsByConnector = new Dictionary<string, int>();
 
         /// <summary>
         /// Release is the default: LoadMeaIDs and ConvertStringToLayoutUsage use it when no
@@ -66,6 +73,7 @@
         public DeviceResult Load(DeviceID deviceID, string configFilePath)
         {
             layouts = new Layouts();
+            maxParallelChipsByConnector.Clear();
             var fullPath = Path.Combine(configFilePath, "BranelorDeviceConfiguration.xml");
 
             DeviceResult result;
@@ -110,9 +118,13 @@
                         foreach (var mEAConnector in device.Elements("MEAConnectors").Elements("MEAConnector"))
                         {
                             var connector = mEAConnector.Element("Name").Value;
+                            MaxParallelChips = int.Parse(mEAConnector.Element("MaxParallelChips").Value);
+                            // If a connector name is listed twice, the later value wins, as it
+                            // does for MaxParallelChips.
+                            maxParallelChipsByConnector[connector] = MaxParallelChips;
+
                             // NumberOfChannels is optional and stays 0 when absent, so
                             // amountOfChannels can fill in a default.
-                            MaxParallelChips = int.Parse(mEAConnector.Element("MaxParallelChips").Value);
                             int numberOfChannels = 0;
                             if (mEAConnector.Element("NumberOfChannels") != null)
                             {
@@ -320,6 +332,21 @@
         }
 
         /// <summary>
+        /// The MaxParallelChips value the configuration file gives for this connector of the
+        /// device last loaded, whether or not Load went on to load the connector's layouts.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        /// <param name="connector">Connector name as written in the configuration file</param>
+        /// <returns>null when no connector of this name was read, or before the first Load</returns>
+        public int? GetMaxParallelChips(string connector)
+        {
+            int maxParallelChips;
+            if (maxParallelChipsByConnector.TryGetValue(connector, out maxParallelChips))
+                return maxParallelChips;
+            return null;
+        }
+
+        /// <summary>
         /// A headstage adapter accepts only the connector named after it, as Load does.
         /// </summary>
         public static bool AcceptHeadstageFirst(DeviceID deviceID, string connector)
